When the server sends a shop file that cannot be read to the end, for instance because an entry carries an unknown item type or repeats one, the shop is left with only the entries that came before the bad one. The catalogue that worked a moment ago is gone, and players see a shop with items or whole categories missing.

A shop file should take effect completely or not at all. If it fails, the previous catalogue stays available through every query, and the error still surfaces as it does today. Good files behave exactly as now.

Reload starts by calling Clear on both _ShopDefs and _ShopDefsByCategory, and only then begins to parse the text it was given. From that point until the last entry is stored, the class holds neither the old catalogue nor the new one. If everything goes well, nobody notices. If anything throws in between, that half-built state is what remains, because nothing in Reload puts the earlier content back.

There are at least two ordinary ways to throw in the middle. The item type comes from Enum.Parse on the "ty" value, which throws for a name that ItemType does not have. The existing comment even admits that this ends the reload with the lookups partly filled. The second way is _ShopDefs.Add, which throws when an item type appears twice in one file. A client that is one version behind the server could easily meet the first case, since a new item type on the server is an unknown name to the older client.

Take a concrete case. Suppose the current catalogue holds five items, and a new file arrives with three entries whose third "ty" is unknown. Under the present lines both lookups are emptied, two entries go in, and the third throws. GetAllDefinitions now returns two items instead of five, and GetCategories returns only the categories of those two. Under the new lines the exception leaves ParseCatalogue before _catalogue is assigned, so GetAllDefinitions still returns the five items.

A repeated type gives a similar picture. If the first two entries share an item type, the present code stores the first and throws on the second, leaving a shop of exactly one item. With the new code the duplicate is still rejected by the same Dictionary.Add call, but the rejected content lives in a local object that is simply dropped.

The damage is worse because the rest of the program is not told. The message handler fires ShopConfigurationLoadedSignal only after Reload returns, so a failed reload changes what queries answer without any announcement. ShopAviabilityHandler keeps an array from GetAllDefinitions, so it probably goes on working with the old definitions while a window opened later reads the stub. ShopList asks for GetCategories()[0], and if the very first entry is the bad one the present code leaves no categories at all, so that index throws.

The cause is that the live state is also the work area. So I want to separate them: build the new catalogue in an object that nothing else can reach, and make it current only when it is finished. I put both lookups into one small private holder, Catalogue, with ByType and ByCategory, and keep a single _catalogue field. One reference assignment then replaces both lookups together, and there is no moment when one is new and the other is old.

The nearest alternative is to keep the two fields, fill two local dictionaries, and assign both at the end. That would also survive a bad file, but it leaves the pairing as a convention that each later change must remember. Another option is to copy the old content first and restore it in a catch block. That needs more code, and its correctness depends on the recovery path, which is the path least often run. Building aside needs no recovery at all.

I also consider skipping bad entries and keeping the rest. That would make the client more tolerant, but it is a different decision: it would hide mistakes in the shop file and quietly sell a catalogue the server did not describe. It would also change which exceptions come out of Reload. Taking the file whole or rejecting it whole is easier to explain, and it leaves the error visible, so I do not catch anything.

Reload therefore becomes a single assignment from ParseCatalogue. The name, the parameter and the exceptions that escape for a bad entry stay as they are. The parsing of each field does not need to move, so the price, header, order and other values are read in the same way. Storing an entry goes into AddDefinition, which takes the catalogue being built as a parameter. Because both helpers are static, neither can touch the live _catalogue by accident, and that is the property I care about most here.

The query methods change only in where they read from. GetDefinition looks in ByType, GetAllDefinitions takes its values, and GetByCategory and GetCategories use ByCategory with the same OrderBy calls as before. The entries also go into a fresh dictionary in file order, just as they go into a cleared one today. For a valid file I therefore expect the same definitions, the same category names and the same sorted results.

The first load deserves a thought, because there is no earlier catalogue to fall back on. The field starts as an empty Catalogue, so queries made before any file arrives return null or empty arrays rather than failing. If the first file is bad, the shop now stays empty, whereas today it would show the entries before the bad one. That follows from the all-or-nothing rule, and I think it is right. ShopList's GetCategories()[0] would throw in that state, but it already does so whenever no categories are loaded, so its handling of an empty shop is a separate matter.

A structural failure is covered as well. If the text is not usable JSON, or has no proper "shop" object, the loop probably throws before it stores anything. At present the clearing has already happened by then, so the whole catalogue is lost. Afterwards the failure falls inside ParseCatalogue and the assignment is never reached. A valid file whose "shop" object has no children still counts as success, and it empties the catalogue as it does today.

Some comments have to follow the behaviour. The file header describes Reload as rebuilding two lookups, and the note beside Enum.Parse says the lookups end up partly filled, which will no longer be true. I also want the comment by the signal to say what a failed reload means for listeners: no signal, and the earlier catalogue still current. The next reader should not have to work that out from the order of statements.

A test should load a good file, then call Reload with one whose last entry has an unknown "ty", and check that it throws and that all four queries answer as they did before. The same test with a repeated item type covers the other throwing line, and malformed text covers the third route. One more case should load two good files in a row and check that items found only in the first are gone, so that replacing never turns into merging. Reload is public and takes a string, so none of this needs a network message or compressed data.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop catalogue from configuration sent by the server. From construction until Dispose
  * it handles ConfigurationFile messages and ignores those not of the Shop type. A Shop message is
- * deflate-decompressed and decoded as UTF-8 JSON. Reload then rebuilds two lookups, one by item
- * type and one by category, before ShopConfigurationLoadedSignal fires. Query methods build a new
- * array on each call.
+ * deflate-decompressed and decoded as UTF-8 JSON. Reload then builds a new catalogue of two
+ * lookups, one by item type and one by category, and swaps it in whole before
+ * ShopConfigurationLoadedSignal fires. A file that fails to load leaves the previous catalogue in
+ * use. Query methods build a new array on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 {
     public class ShopConfiguration : IDisposable
     {
-        private readonly Dictionary<string, List<ShopDef>> _ShopDefsByCategory = new Dictionary<string, List<ShopDef>>();
         private readonly ConnectionManager.ConnectionManager _connectionManager;
-        private readonly Dictionary<ItemType, ShopDef> _ShopDefs = new Dictionary<ItemType, ShopDef>();
+        // Only ever replaced as a whole, never changed in place. Empty until the first file loads.
+        private Catalogue _catalogue = new Catalogue();
         private readonly SignalBus _signalBus;
 
         public ShopConfiguration(SignalBus signalBus, ConnectionManager.ConnectionManager connectionManager)
@@ -47,24 +48,30 @@
                 byte[] decompressed = DeflateStream.UncompressBuffer(response.Data.ToByteArray());
                 string json = System.Text.Encoding.UTF8.GetString(decompressed);
                 Reload(json);
-                // Fired only after Reload completes, so listeners read a full table.
+                // Fired only after Reload completes, so listeners read a full table. If Reload
+                // throws, nothing is fired and the previous catalogue stays current.
                 _signalBus.Fire<ShopConfigurationLoadedSignal>();
             }
         }
 
         public void Reload(string data)
         {
-            // Both lookups are cleared so a new file replaces the catalogue rather than merging
-            // into it.
-            _ShopDefs.Clear();
-            _ShopDefsByCategory.Clear();
+            // The new catalogue is built in full before it takes over, so a file that cannot be
+            // read leaves the current one in use. The exception still reaches the caller.
+            _catalogue = ParseCatalogue(data);
+        }
+
+        private static Catalogue ParseCatalogue(string data)
+        {
+            // Starts empty, so a new file replaces the catalogue rather than merging into it.
+            Catalogue catalogue = new Catalogue();
             
             // Expects a top-level "shop" object whose children are item entries; the children's
             // own keys are not read.
             foreach (JSONNode node in JSON.Parse(data)["shop"].AsObject.Children)
             {
                 // "ty" is matched case-insensitively to an ItemType name. An unknown name makes
-                // Enum.Parse throw, ending the reload with the lookups partly filled.
+                // Enum.Parse throw, which rejects the whole file.
                 ItemType itemType = (ItemType) Enum.Parse(typeof(ItemType), node.AsObject["ty"], true);
                 int price = node["price"].AsInt;
                 string category = node["category"].Value;
@@ -84,22 +91,30 @@
                     Count = count
                 };
 
-                // Add throws on a repeated item type, so each ItemType may appear once per file.
-                _ShopDefs.Add(itemType, def);
+                AddDefinition(catalogue, def);
+            }
 
-                // A category's list is created the first time one of its items appears.
-                if (!_ShopDefsByCategory.ContainsKey(category))
-                {
-                    _ShopDefsByCategory.Add(category, new List<ShopDef>());
-                }
+            return catalogue;
+        }
+
+        private static void AddDefinition(Catalogue catalogue, ShopDef def)
+        {
+            // Add throws on a repeated item type, so each ItemType may appear once per file. A
+            // repeat rejects the whole file.
+            catalogue.ByType.Add(def.ItemType, def);
+
+            // A category's list is created the first time one of its items appears.
+            if (!catalogue.ByCategory.ContainsKey(def.Category))
+            {
+                catalogue.ByCategory.Add(def.Category, new List<ShopDef>());
+            }
                 
-                _ShopDefsByCategory[category].Add(def);
-            }
+            catalogue.ByCategory[def.Category].Add(def);
         }
 
         public ShopDef GetDefinition(ItemType itemType)
         {
-            if (_ShopDefs.TryGetValue(itemType, out var def))
+            if (_catalogue.ByType.TryGetValue(itemType, out var def))
             {
                 return def;
             }
@@ -110,16 +125,16 @@
         public ShopDef[] GetAllDefinitions()
         {
             // Dictionary value order is not defined, so callers should not rely on this order.
-            return _ShopDefs.Values.ToArray();
+            return _catalogue.ByType.Values.ToArray();
         }
 
         public ShopDef[] GetByCategory(string category)
         {
-            if (_ShopDefsByCategory.ContainsKey(category))
+            if (_catalogue.ByCategory.ContainsKey(category))
             {
                 // Sorted on each call. OrderBy is stable, so items with equal Order keep their
                 // file order.
-                return _ShopDefsByCategory[category].OrderBy(x => x.Order).ToArray();
+                return _catalogue.ByCategory[category].OrderBy(x => x.Order).ToArray();
             }
 
             return new ShopDef[0];
@@ -128,7 +143,17 @@
         public string[] GetCategories()
         {
             // Sorted alphabetically with the default string comparer.
-            return _ShopDefsByCategory.Keys.OrderBy(x => x).ToArray();
+            return _catalogue.ByCategory.Keys.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The two lookups built from one shop file. They are held together so that a reload
+        /// replaces both in a single assignment.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly Dictionary<string, List<ShopDef>> ByCategory = new Dictionary<string, List<ShopDef>>();
+            public readonly Dictionary<ItemType, ShopDef> ByType = new Dictionary<ItemType, ShopDef>();
         }
 
         /// <summary>
